The level-select pager's swipe handling repeats the same slide code twice. Each direction has its own copy of the tween, the drag lock and the completion callback, and the two copies differ only in the sign of the offset. The page-filling loop also repeats the level numbers 16 and 32 in several conditions, including one that can never be false. This makes a fix to one swipe direction or to the page split easy to miss in the other spot. The aim is to tidy this up without changing how swipes, page toggles or level placement behave.

Today OnPointerUp, once isCanDrag allows it, runs two separate blocks. If the content's local x is below zero and the horizontal travel since the press is at least dragDistance, it clears isCanDrag and starts a 0.5 s DOLocalMoveX to x plus half of rect.width. If x is above zero and the travel is at most minus dragDistance, it does the same thing toward x minus half the width. Both completion callbacks set isCanDrag back to true and call SetDragState. Apart from the plus or minus sign, the two tween blocks are identical. Any later change, such as the duration or what happens on completion, would have to be made twice.

The plan is to move the slide into one private helper that takes a direction of 1 or -1. It locks dragging, tweens to localPosition.x + direction * rect.width / 2 over 0.5 s, and restores the lock and toggles on completion. OnPointerUp then computes the swipe once as eventData.position.x - beginDrag.x and makes one decision: slide right when x < 0 and swipe >= dragDistance, or slide left when x > 0 and swipe <= -dragDistance. The comparisons stay exactly as they are, >= and <=, so a swipe of exactly dragDistance still counts.

I join the two checks with else if, where the original has two independent ifs. The original cannot fire both in one call: the first branch needs x < 0 and the second needs x > 0. DOLocalMoveX probably does not move the transform until DOTween's next update, so x is unchanged when the second check runs. With else if this is guaranteed and does not depend on tween timing. When x is exactly 0, neither branch runs, as before.

An example with a width of 1080 and dragDistance 216: the content sits at x = -270, the press is at 100 and the release at 400. The swipe is 300, which is at least 216, so both the old and the new code tween to -270 + 540 = 270 and clear isCanDrag for the slide. From x = 270, a press at 400 and a release at 100 give a swipe of -300. Both versions tween to 270 - 540 = -270. A release at 250 after a press at 100 gives 150, and nothing moves in either version.

I keep the explanatory comments, merged into one block above the combined condition. The existing comment that isCanDrag is cleared for the whole 0.5 s slide stays true, because the helper still clears it before the tween and sets it back in OnComplete. The Chinese comment stays where it is. OnPointerDown, SetDragState and the isAnyBtnDown guard are untouched. OnPointerUp keeps its public signature, because level items forward their pointer-up events to it through the pager instance.

The second duplication is in BeforeShow. The loop runs i from 1 to 32, sends i <= 16 to the first page, and then tests i > 16 && i <= 32 for the second. Inside that loop the else-if condition is always true once the first test fails. I name the two numbers with constants for the total level count and the levels per page. The page is then chosen with a single conditional: the first image when i is within one page, otherwise the second. The loop bound uses the count constant. Level 16 still lands on the first page and level 17 on the second, and 32 buttons are still created. Each button still gets the same saved-state key, Hw_LvState plus i, and the same index.

I considered adding a page index to the content and deriving the slide from it. That would change how SetDragState reads the sign of x and could shift behaviour on the exact-zero edge, which is more than a deduplication should do. Caching the prefab load is a separate concern, so I leave it out.

A test should pin four things: a swipe of exactly dragDistance in the allowed direction starts a slide; a swipe in the wrong direction for the current page does nothing; a second release during the slide is ignored until the tween completes; and BeforeShow parents levels 1 to 16 under the first image and 17 to 32 under the second. The comment on the back button that BeforeShow creates 32 buttons stays accurate.

@@ -29,6 +29,8 @@
   Toggle _Toggle_Toggle_2;
   const string _str_GameObject_BgGroup_2 = "SelectLevelPage/Cell8/SelectTips/Toggle_2";
   List<GameObject> listLevel = new List<GameObject>();
+  const int levelCount = 32;
+  const int levelsPerPage = 16;
 
   public override int pagerID
   {
@@ -91,21 +93,15 @@
 
   public override void BeforeShow()
   {
-    for (int i = 1; i <= 32; i++)
+    for (int i = 1; i <= levelCount; i++)
     {
       GameObject btnGroup = Instantiate(Resources.Load("Prefabs/BtnGroup", typeof(GameObject))) as GameObject;
       listLevel.Add(btnGroup);
       LevelItem _levelitem = btnGroup.GetComponent<LevelItem>();
       // Levels 1-16 go on the first page and 17-32 on the second. Each button's state comes from
       // the key Hw_LvState plus the level number, e.g. "_lvState_5".
-      if (i <= 16)
-      {
-        _levelitem.transform.SetParent(_Transform_Image_1);
-      }
-      else if (i > 16 && i <= 32)
-      {
-        _levelitem.transform.SetParent(_Transform_Image_2);
-      }
+      Transform page = i <= levelsPerPage ? _Transform_Image_1 : _Transform_Image_2;
+      _levelitem.transform.SetParent(page);
       _levelitem.transform.localPosition = Vector3.zero;
       _levelitem.transform.localScale = Vector3.one;
       _levelitem.InitInfo(PlayerPrefs.GetString(StaticPlayerPrefs.Hw_LvState + i), i);
@@ -138,6 +134,18 @@
   }
 
 
+  // Slides the content by half its width: direction 1 moves it right, -1 moves it left.
+  void SlideContent(float direction)
+  {
+    isCanDrag = false;
+    _RectTransform_Content.DOLocalMoveX(_RectTransform_Content.localPosition.x + direction * _RectTransform_Content.rect.width / 2, 0.5f).OnComplete(() =>
+    {
+      isCanDrag = true;
+      SetDragState();
+    });
+  }
+
+
   public void OnPointerDown(PointerEventData eventData)
   {
     if (BasePager<HomePager>.Instance.isAnyBtnDown)
@@ -156,36 +164,18 @@
     if (isCanDrag)
     {
       // 如果滑动距离大于拖动阈值，切换下一个位置
-      if (_RectTransform_Content.localPosition.x < 0)
+      float swipe = eventData.position.x - beginDrag.x;
+      // When the content is on the second page (x < 0), a rightward swipe of at least
+      // dragDistance moves it right by half its width. On a 1080-wide screen, dragDistance is
+      // 216 px. The mirror case: from the first page (x > 0), a leftward swipe of at least
+      // dragDistance slides the content left by half its width.
+      if (_RectTransform_Content.localPosition.x < 0 && swipe >= dragDistance)
       {
-        // When the content is on the second page (x < 0), a rightward swipe of at least
-        // dragDistance moves it right by half its width. On a 1080-wide screen, dragDistance is
-        // 216 px.
-        if (eventData.position.x - beginDrag.x >= dragDistance)
-        {
-          isCanDrag = false;
-          _RectTransform_Content.DOLocalMoveX(_RectTransform_Content.localPosition.x + _RectTransform_Content.rect.width / 2, 0.5f).OnComplete(() =>
-          {
-            isCanDrag = true;
-            SetDragState();
-          });
-        }
+        SlideContent(1);
       }
-
-      if (_RectTransform_Content.localPosition.x > 0)
+      else if (_RectTransform_Content.localPosition.x > 0 && swipe <= -dragDistance)
       {
-        // The mirror case: from the first page (x > 0), a leftward swipe of at least dragDistance
-        // slides the content left by half its width.
-        if (eventData.position.x - beginDrag.x <= -dragDistance)
-        {
-          isCanDrag = false;
-          _RectTransform_Content.DOLocalMoveX(_RectTransform_Content.localPosition.x - _RectTransform_Content.rect.width / 2, 0.5f).OnComplete(() =>
-          {
-            isCanDrag = true;
-            SetDragState();
-          });
-        }
-
+        SlideContent(-1);
       }
     }
 
